The start-up sequence stops after a failed task only because a lazy query happens to re-read a flag that changes mid-loop. That is easy to break by accident. Make the stop-on-error rule obvious where the tasks run, without changing which tasks start or what gets reported.

BeginLoadProcess filters processTask through TakeWhile with a predicate that ignores the task it is given and looks only at _isOk. ProcessLoadStateCallback clears that field while the foreach is already running, so the stop works purely because the query is evaluated lazily. If someone appends ToList() to taskList, a harmless-looking tidy-up, the predicate runs for every task before any has started, and an Error no longer stops anything. A three-line comment is all that guards against this.

I prefer a plain foreach over processTask that checks the flag and breaks before calling BeginLoad. The check then sits at the moment it matters, and no knowledge of deferred execution is needed. I also turn the flag round into _hasError: the loop only asks whether something has failed, and the callback only records that it has, so the positive name would force a negation. Having BeginLoad return a result would be more direct still, but it changes an interface that the tasks implement, which is too much for a clarity fix.

Suppose the third task reports Error during its BeginLoad. Today _isOk becomes false, the predicate fails on the next step and ServiceOperation.Instance is never started. With the new loop _hasError becomes true, the check before the fourth task breaks, and the same task is skipped. If only Runing and MoveNext arrive, _isOk stays true today and _hasError stays false afterwards, so all tasks run either way.

Two limits stay as they are. An Error that arrives after BeginLoad has returned may come too late to stop the next task, so the comment keeps saying so. The flag is also not reset when BeginLoadProcess starts, so a call after a failure still starts nothing; resetting it would be a behaviour change. The System.Linq import served only TakeWhile, so it goes too. A test should pin down that an Error in one task prevents the later ones and is still forwarded through ShowBackStateMessage; the fixed task list probably makes that awkward to set up.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BackStageProcess.BackStageService.BackStageProcessBase
 {
@@ -78,17 +77,21 @@
                 ServiceOperation.Instance
             };
 
-            // TakeWhile is evaluated lazily as the foreach advances, so _isOk is read just before
-            // each task starts. An Error reported during one task's BeginLoad therefore skips
-            // every task after it, but only if the Error arrives before that BeginLoad returns.
-            var taskList = processTask.TakeWhile(task => _isOk);
-            foreach (var task in taskList)
+            foreach (var task in processTask)
             {
+                // An Error reported during one task's BeginLoad skips every task after it, but
+                // an Error that arrives after that BeginLoad has returned may come too late to
+                // stop the next task.
+                if (_hasError)
+                {
+                    break;
+                }
+
                 task.BeginLoad(this.ProcessLoadStateCallback);
             }
         }
 
-        private bool _isOk = true;
+        private bool _hasError = false;
 
         /// <summary>
         /// 加载过程回调函数
@@ -97,10 +100,10 @@
         /// <param name="e"></param>
         private void ProcessLoadStateCallback(object sender, LoadStateEventArgs e)
         {
-            // Only Error clears _isOk; Success, Runing and MoveNext are just forwarded.
+            // Only Error sets _hasError; Success, Runing and MoveNext are just forwarded.
             if (e.RuningState == BackStageProcessRuningState.Error)
             {
-                _isOk = false;
+                _hasError = true;
             }
             ShowBackStateMessage(e.RuningState, e.OutputMsg);
         }
